A search query holds its two coordinates and its distance limit as separate optional values, so every search has to work out for itself whether a distance can be measured. Let a query answer that directly, and let a shop query say whether its distance limit is usable.

LatSize and LngSize are two independent nullable doubles, and Distance on the shop query is a third. Nothing ties them together, so a query can arrive with only one coordinate, or with a Distance and no point to measure it from. The shop search passes query.LngSize.Value and query.LatSize.Value straight into a distance calculation, and Value on an empty nullable throws InvalidOperationException. Whether that call is protected further up still has to be checked, but any protection there has to restate the rule about both values.

The rule belongs beside the values it concerns. I put HasCoordinates next to the coordinate properties, and CanFilterByDistance next to Distance, built on the first so that the meaning of a complete pair is written once. I prefer methods to get-only properties because these classes look like plain carriers that are probably bound or serialized somewhere, and an extra property could turn up in that output. Making the coordinates non-nullable would break callers that read Value from them, and folding them into one object would break callers that assign LatSize on its own, as the shop search does.

With LatSize 11.5 and LngSize null, the present class just hands back the two values and leaves the caller to notice the gap; now HasCoordinates returns false. With LngSize 104.2 as well it returns true, and a shop query that also has Distance 5 gets true from CanFilterByDistance. Without the Distance that second answer is false while the first stays true.

Zero is a legitimate coordinate, so I test for presence and not for a non-zero value. I also leave the sign and size of Distance alone, since nothing here states its unit or limits. Existing searches behave as before until they choose to ask. Tests should pin down each half-set pair, a pair of zeros, and a Distance with and without complete coordinates.

@@ -20,6 +20,15 @@
 
         public double? LatSize { get; set; }
         public double? LngSize { get; set; }
+
+        /// <summary>
+        /// True only when both LatSize and LngSize are set, so a distance can be measured from them.
+        /// Zero counts as set. Kept as a method so that it is not bound or serialized as a filter.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return LatSize.HasValue && LngSize.HasValue;
+        }
     }
 
     public class ProductsQuery : QueryBase
@@ -65,6 +74,16 @@
         public long? TenantId { get; set; }
         public string CategoryIds { get; set; }
         public double? Distance { get; set; }
+
+        /// <summary>
+        /// True when Distance is set and the query also has both coordinates to measure it from.
+        /// The value of Distance itself is not checked.
+        /// </summary>
+        public bool CanFilterByDistance()
+        {
+            return Distance.HasValue && HasCoordinates();
+        }
+
         public List<byte> Tags { get; set; }
         public string ModuleId { get; set; }
         public bool IsLodaChoice { get; set; }
